A message box with two or more visible buttons cannot be dismissed without aiming at one of them. A click on the backdrop does nothing, even when one button plainly means "no", and the box ignores the Escape key (Back on Android) altogether. Let whoever sets up a box say which button dismissing stands for, so that a backdrop click gives that button's result. Also let them opt in to Escape dismissing the box by the same rules. Modal boxes must still be answered with a button, and boxes that ask for neither must behave as they do today.

Today the only way to leave a box without pressing one of its buttons is the tint branch of HandleButtonClick. It returns at once if IsModal is set. Otherwise it counts which of buttonLeft, buttonRight and buttonCenter are visible, remembers the name of the last visible one, and calls Close only if the count is below two.

That rule is sensible when the box knows nothing about its buttons. With one button there is only one possible answer, and with none the tint's own name is as good as any. With two or more, the code cannot tell which button is harmless, so it does nothing. The gap is that nobody can tell it. A confirmation with a yes and a no has an obvious meaning for a click outside, but the box has no place to hold that knowledge.

Take a box with ButtonLeft and ButtonRight visible, not modal. A backdrop click today runs the count up to 2, the comparison with 2 fails, and nothing happens. If the caller sets a new dismissButton field to buttonRight, the same click will close the box with the result "ButtonRight", exactly the string a press on that button gives. Subscribers need no new case, because they already handle that name.

Now take a box where only ButtonCenter is visible. Today the count is 1 and the box closes with "ButtonCenter". With dismissButton left null, the new code reaches the same loop, the same count and the same name. So the field is purely an addition: null keeps the present rule, and existing prefabs, which hold no value for it, load with null.

I could guess the dismissing button instead, for instance by always taking the right one. That would change what a stray backdrop click does in every existing two-button box, and some of those probably have the destructive action on the right. Passing a result string rather than a button is another option, but then the string could drift from the object's name, and a hidden button could still be returned. A reference to the button allows its visibility to be checked, so a hidden dismissButton simply falls through to the counting rule.

The second half is the Escape key, which Unity also reports for Back on Android. It expresses the same intent as a click outside, so it should give the same answer. That is why I move the decision out of the click handler into GetDismissResult, which returns the name to close with, or null when the user has to choose. A small Dismiss method calls Close only for a non-null answer, and both the tint branch and the key go through it. The three near-identical visibility checks become one loop over the same buttons in the same order.

The key has to be opt-in. The screens behind a box may well handle Escape themselves, and a box that suddenly closes on it would surprise callers who never asked for that. So closeOnBackKey defaults to false. When two open boxes have both opted in, one press dismisses both; the box has no notion of which one is on top, and I would rather state that in the comment than invent an ordering here. The manager, which holds the list of boxes, is the better place if that is ever needed.

IsModal keeps its meaning for both inputs. It would be possible to let Escape through on a modal box with a dismissButton, but then the flag would mean one thing for the mouse and another for the keyboard. One check at the top of GetDismissResult is easier to explain: a modal box is answered with a button.

A second input source brings a timing question. Close calls Destroy, which takes effect only at the end of the frame, so the component is still alive for the rest of that frame. If a click and Escape land together, subscribers could receive two results. I read the key in LateUpdate, after clicks that are raised during the Update phase, and Close sets an isClosing flag that LateUpdate checks. Clicks are probably raised in that phase, though this is worth confirming. I leave the click path itself without a new check, so its behaviour does not shift.

There is a matching problem at the other end. A quit confirmation is often opened by Escape itself. If the new box's LateUpdate ran in the frame that created it, Input.GetKeyDown would still be true and the box would vanish before anyone saw it. Awake therefore records Time.frameCount, and LateUpdate ignores the key in that frame. This also covers a box opened from another box's result handler after an Escape press. Both derived dialogs I know of call base.Awake, so they record the frame too.

ChoiceProgressDialogController overrides Close. Because Dismiss calls the virtual method, the override is honoured for the key just as it is for a click. If that override does not always reach the base method, isClosing stays false and a later Escape can call Close again, much as a later click can. That is acceptable, since such a box has deliberately chosen to stay open.

One corner exists only for the key: a box with no tint and no visible buttons. A backdrop click cannot happen there, but Escape can. The starting value in GetDismissResult is then null rather than the tint's name, so the press is ignored instead of failing on a missing tint. With a tint present and no visible buttons, Escape gives the tint's name, the same as a click on it.

Tests should drive the tint click, since that needs no simulated keyboard. With two visible buttons and no dismissButton, no result arrives; with dismissButton set to the right one, the result is that button's name; with it set but hidden and two others visible, nothing arrives; with IsModal set, nothing arrives either way. The single-button and no-button cases deserve a check that they still return the same names. The key handling needs a manual check in the editor, including opening a box with Escape and seeing that it stays open until the next press.

@@ -3,7 +3,9 @@
  * string equal to the clicked object's name. The box delivers that string to two separate
  * subscriber lists, the ReturnResult event and the public ReturnResultDelegate field. Awake wires
  * the clicks and clears isArrange, so the first Update sizes the panel and caption to the text
- * once.
+ * once. Dismissing the box without a button (a click on the backdrop, or Escape when
+ * closeOnBackKey is set) returns the name of dismissButton if one is given; otherwise it works
+ * only while the box has fewer than two visible buttons.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,21 @@
     public bool isArrange = true;
     public int PanelWidth = 350;
 
+    /// <summary>
+    /// Optional: the one of the box's buttons that dismissing stands for, e.g. "No". While it is
+    /// visible, a click on the backdrop returns its name however many buttons there are.
+    /// </summary>
+    public UIButtonController dismissButton;
+
+    /// <summary>
+    /// Lets Escape (Back on Android) dismiss the box by the same rules as a click on the backdrop.
+    /// Every open box that sets this reacts to the same key press.
+    /// </summary>
+    public bool closeOnBackKey = false;
+
+    private int awakeFrame;
+    private bool isClosing;
+
     public object ContentObject { get; set; }
     public bool IsModal { get; set; }
 
@@ -56,32 +73,13 @@
         if (tint != null)
             tint.Click += HandleButtonClick;
         isArrange = false;
+        awakeFrame = Time.frameCount;
     }
 
     private void HandleButtonClick(object sender, EventArgs e) {
         UIButtonController controller = sender as UIButtonController;
         if (controller == tint) {
-            // In a modal box, clicks on the backdrop are ignored.
-            if (IsModal) return;
-            int count = 0;
-            string res = controller.name;
-            if (buttonLeft != null && buttonLeft.IsVisible) {
-                res = buttonLeft.name;
-                count++;
-            }
-            if (buttonRight != null && buttonRight.IsVisible) {
-                res = buttonRight.name;
-                count++;
-            }
-            if (buttonCenter != null && buttonCenter.IsVisible) {
-                res = buttonCenter.name;
-                count++;
-            }
-            // With no visible buttons the tint's own name is returned; with one, that button's
-            // name, e.g. only the center button visible closes with its name; with two or more the
-            // backdrop click does nothing, so the user must choose.
-            if ( count < 2)
-                Close(res);
+            Dismiss();
         }
         else {
             Close(controller.name);
@@ -91,6 +89,44 @@
     public void Update() {
         if (!isArrange)
             Arrange();
+    }
+
+    public void LateUpdate() {
+        // LateUpdate comes after the clicks of this frame, so a box that a click has just closed
+        // does not return a second result. The frame of Awake is skipped because the key press
+        // that opened the box is still reported in it.
+        if (!closeOnBackKey || isClosing || Time.frameCount == awakeFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Dismiss();
+    }
+
+    private void Dismiss() {
+        string result = GetDismissResult();
+        if (result != null)
+            Close(result);
+    }
+
+    /// <summary>
+    /// The result for leaving the box without pressing a button, or null if the user must choose.
+    /// </summary>
+    private string GetDismissResult() {
+        // A modal box has to be answered with one of its buttons.
+        if (IsModal) return null;
+        if (dismissButton != null && dismissButton.IsVisible)
+            return dismissButton.name;
+        int count = 0;
+        string res = tint != null ? tint.name : null;
+        foreach (UIButtonController button in new[] { buttonLeft, buttonRight, buttonCenter }) {
+            if (button != null && button.IsVisible) {
+                res = button.name;
+                count++;
+            }
+        }
+        // With no visible buttons the tint's own name is returned; with one, that button's name,
+        // e.g. only the center button visible closes with its name; with two or more and no
+        // dismissButton the user must choose.
+        return count < 2 ? res : null;
     }
 
     private void Arrange() {
@@ -114,6 +150,7 @@
     }
 
     public virtual void Close(string result) {
+        isClosing = true;
         MessageBoxManager.Instance.HidePadHelper("MessageBox" + GetInstanceID());
         // Unity defers Destroy to the end of the frame, so the handlers below still run with the
         // object intact.
